The rule for converting an onboarding identifier between its stored text and a Guid is written out separately for the project id and the task id, in both mapping directions. State each rule once, so the two ids cannot drift apart. Mapping results and exceptions must stay the same.

In the map to UserSettingsDto, OnboardingProjectId and OnboardingTaskId each carry their own conditional: a null or empty string becomes Guid.Empty, anything else goes through Guid.Parse. The map back to IUserSettings repeats this pattern with the inverse rule, where Guid.Empty becomes null and any other value becomes its ToString text. That makes four conditionals for two rules, differing only in the member name, which appears twice in each. Someone who adjusts one id and forgets the other, or pastes a line and changes only one of the two names, gets code that still compiles and maps wrongly.

I want one private method per direction, ParseOnboardingId and FormatOnboardingId, with each member configuration passing in its own value. A single helper configuring both members would have to deal with the mapper's configuration types, which is more machinery than the duplication deserves. I also keep the two directions as separate methods because they are not exact inverses: an empty string comes back as null. The configuration lambdas already call methods such as Guid.Parse, so calling a static method of this class there should suit the mapper equally well; a run of Init is still needed to confirm that.

Nothing should change in the results. An OnboardingTaskId of "" gives Guid.Empty today and gives Guid.Empty through ParseOnboardingId, while "not-a-guid" reaches Guid.Parse and raises FormatException in both forms. I do not switch to a tolerant parse, because that would hide a malformed id and alter behaviour. In the other direction, Guid.Empty yields null before and after, and any other Guid yields the same parameterless ToString text.

ConfigurationServiceImpl calls ToUserSettingsDto and ToUserSettings, and neither signature is touched. The new methods stay private, since only these maps need them. Tests should run both ids through both directions with null, an empty string, a valid GUID and malformed text, using different values for project and task so that a swapped member shows up.

@@ -46,14 +46,10 @@
                     opt => opt.MapFrom(src => src.FullNameMode))
                 .ForMember(
                     dto => dto.OnboardingProjectId,
-                    opt => opt.MapFrom(src => src.OnboardingProjectId.IsNullOrEmpty()
-                                                  ? Guid.Empty
-                                                  : Guid.Parse(src.OnboardingProjectId)))
+                    opt => opt.MapFrom(src => ParseOnboardingId(src.OnboardingProjectId)))
                 .ForMember(
                     dto => dto.OnboardingTaskId,
-                    opt => opt.MapFrom(src => src.OnboardingTaskId.IsNullOrEmpty()
-                                                  ? Guid.Empty
-                                                  : Guid.Parse(src.OnboardingTaskId)))
+                    opt => opt.MapFrom(src => ParseOnboardingId(src.OnboardingTaskId)))
                 .AssertConfigurationIsValid(new UserSettingsDto());
 
             // The inverse turns Guid.Empty back into null and any other Guid into its hyphenated
@@ -78,14 +74,10 @@
                     opt => opt.MapFrom(src => src.FullNameMode))
                 .ForMember(
                     dto => dto.OnboardingProjectId,
-                    opt => opt.MapFrom(src => src.OnboardingProjectId == Guid.Empty
-                                                  ? null
-                                                  : src.OnboardingProjectId.ToString()))
+                    opt => opt.MapFrom(src => FormatOnboardingId(src.OnboardingProjectId)))
                 .ForMember(
                     dto => dto.OnboardingTaskId,
-                    opt => opt.MapFrom(src => src.OnboardingTaskId == Guid.Empty
-                                                  ? null
-                                                  : src.OnboardingTaskId.ToString()))
+                    opt => opt.MapFrom(src => FormatOnboardingId(src.OnboardingTaskId)))
                 .AssertConfigurationIsValid(new UserSettingsStub());
         }
 
@@ -106,5 +98,15 @@
         {
             return Mapper.Map<UserSettingsDto, IUserSettings>(internals, new UserSettingsStub());
         }
+
+        private static Guid ParseOnboardingId(string id)
+        {
+            return id.IsNullOrEmpty() ? Guid.Empty : Guid.Parse(id);
+        }
+
+        private static string FormatOnboardingId(Guid id)
+        {
+            return id == Guid.Empty ? null : id.ToString();
+        }
     }
 }
